Track variations can only be set once, in Start. If the time of day or the weather in LevelData changes during a race, for example through a dynamic weather event or a "restart with new conditions" option, nothing on the track follows. The weather steps also only work in one direction. Winter objects can be switched off but never back on, and a particle system that was turned on is never turned off. We need a way to re-apply time of day and weather to the loaded track at any time after it has started. Rain and snow must never run together, and the track rotation must stay fixed.

Today the whole setup is a single pass inside Start. Start finds the realtime light, the winter objects and the night objects. It then calls SetLightMaps with the scene name, ChangeDynamicLightLuminosity (which also calls SetNightObjects), and CheckForWeatherType. None of these are reachable from outside, and there is no way to run them again. A change to LevelData.RaceTime or LevelData.Weather after Start has no visible effect on the track.

Some of these steps already work in both directions and could be re-run as they are. SetNightObjects calls nObjects.SetActive(isNight), so it turns the night set on or off. The light intensity is picked from 0.35f or 0.25f each time. MaterialChanger assigns textureArray[1] for snow and textureArray[0] otherwise, so it moves between the two textures in either direction. SetLightMaps builds a fresh LightmapData per slot and assigns both the lightmaps and the light probes again, so a second call with a different time of day just loads the other folder.

The weather path does not work in both directions. CheckForWeatherType sets activePSystem to pSystem[0] for snow or pSystem[1] for rain and calls ChangeWeatherDropRate, which calls SetActive(true) but never SetActive(false). Nothing ever deactivates the system that was running before. SetWinterObjects takes no argument and always calls wObjects.SetActive(false). Snow "leaves the winter objects active" only because it never touches them. Once rain or clear weather has hidden them, no path can bring them back. If this code were run a second time, snow followed by rain would leave both particle systems emitting. Rain followed by snow would show snow with the winter props still hidden.

My plan is one public entry point that re-applies time of day and weather from the current LevelData, with Start calling it. That keeps a single code path for the first setup and for later changes. I considered making the private steps public and leaving callers to call them in the right order. That exposes the ordering as something to get wrong, though: ChangeWeatherDropRate needs activePSystem set first, and the night objects hang off the luminosity call. Passing the new time and weather as parameters was another option. But the rest of the game already reads these values from LevelData, and I do not want the track to disagree with the static state. So callers set LevelData first and then ask the manager to refresh.

Rotation is left out on purpose. CheckForRotation stays in Awake and is not part of the refresh. WayPointManager and GeneralInitializer pick their wpRootList entry (waypoint options and start nodes) once, from LevelData.Rotation. Swapping the rotatable object sets mid-race would move the scenery away from the routes the AI is driving. I will say this in the doc comment of the new method and in the header comment, which I am updating because it describes the setup as a Start-only step.

The new method can be called before Start has run, for example from another component's Awake or Start that runs earlier. In that case rtLight, wObjects and nObjects are still unassigned, and the calls would hit null references. Moving the GameObject.Find calls into Awake is tempting. However, Awake runs at AddComponent time, and the scene-building code adds this component in code, probably before the light and the object roots exist. So I keep the lookups in Start and add a ready flag that Start sets before it applies. An early call simply returns, and nothing is lost because Start applies whatever LevelData holds at that moment anyway.

Lightmaps need some care. A weather-only change should not reload the lightmap textures and probes from Resources, since that is the most expensive part and the result would be identical. I remember the time of day that was last applied, plus whether lighting has been applied at all. SetLightMaps runs on the first apply and again only when RaceTime differs. When it runs as a replacement rather than as the first apply, the previous day or night set is no longer referenced by LightmapSettings. Without a cleanup those textures would stay in memory for the rest of the scene, so I call Resources.UnloadUnusedAssets after the swap. I skip the unload on the first apply so that the start of a race does exactly the work it does today.

For the particles, CheckForWeatherType now first decides which system should run: pSystem[0] for snow, pSystem[1] for rain, none for clear. It then stops every other system in pSystem and only afterwards activates the chosen one through ChangeWeatherDropRate. A stopped system is cleared before it is deactivated, so leftover rain drops do not freeze in mid-air if that object is turned on again later. The stop step skips null entries and systems that are already inactive, so the first apply does nothing new: in the scene setup both systems start inactive. ChangeWeatherDropRate keeps its contract, and its comment that CheckForWeatherType sets activePSystem before each call stays true. It is now called only when a system was chosen, so clear weather never reaches it.

SetWinterObjects gets a bool and sets the winter set to it. CheckForWeatherType passes true for snow and false for anything else. For rain and clear this is exactly today's SetActive(false). For snow it is a new SetActive(true). That is a no-op when the winter set is active as authored, which the existing comment about snow leaving them active implies is the normal case. If someone authored the winter set inactive, it would now show in snow. I think that matches the intent of the existing comment.

Here is an example. Start a race with day and snow, then set LevelData.Weather to rain and refresh. The first apply loads the day lightmaps and probes, sets intensity 0.25, turns the night objects off, puts textureArray[1] on each material, and turns on snow at 2500 per second with 5000 max particles on full quality. The winter objects stay on. On the refresh, RaceTime is still day, so no lightmaps are loaded and no unload happens. Intensity stays 0.25 and the night objects stay off, the materials go back to textureArray[0], the snow system is cleared and deactivated, rain comes on with the same full-quality rates, and the winter objects go off. Today the same LevelData change would leave snow falling on snow textures.

A second example starts at night with clear weather, then switches to day with snow and refreshes. The first apply loads the "_night" folder, sets intensity 0.35 and turns the night objects on. No particle system runs and the winter objects are hidden. On the refresh the stored time differs, so the "_day" maps and probes are loaded and Resources.UnloadUnusedAssets runs. Intensity drops to 0.25, the night objects go off, snow starts, and the winter objects are shown again. That last step is the one the old one-way SetWinterObjects could never do.

Tests should pin these things. Two refreshes in a row with the same time of day load lightmaps only once. Switching between snow and rain in either order leaves exactly one of pSystem active. Clear weather leaves none active. The winter objects follow the weather in both directions. A call before Start changes nothing and does not throw. The rotation object sets keep whatever Awake chose, no matter how often the refresh runs.

@@ -1,9 +1,11 @@
 /*
  * Sets up the loaded track from LevelData. Outside survival, Awake shows the clockwise or the
- * other rotation's object set. Start loads day or night lightmaps and light probes from Resources
- * by scene name, sets the realtime light and the night objects, swaps the material textures for
- * the weather, and turns on a rain or snow particle system scaled by quality. WayPointManager
- * reads wpRootList to pick routes.
+ * other rotation's object set once. Start finds the scene objects and applies the time of day
+ * and weather: it loads day or night lightmaps and light probes from Resources by scene name,
+ * sets the realtime light and the night objects, swaps the material textures for the weather,
+ * and turns on a rain or snow particle system scaled by quality. The time of day and weather can
+ * be applied again during the race after LevelData changes; the rotation cannot, because
+ * WayPointManager reads wpRootList to pick routes at load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public ParticleSystem[] pSystem;
     ParticleSystem activePSystem;
     Light rtLight;
+    bool variationsReady;
+    bool lightingApplied;
+    TimeOfDay appliedTime;
    
     void Awake()
     {
@@ -30,7 +35,35 @@
         rtLight = GameObject.Find("LightRealTime").GetComponent<Light>();
         wObjects = GameObject.Find("WinterObjects");
         nObjects = GameObject.Find("NightObjects");
-        SetLightMaps(Application.loadedLevelName);
+        variationsReady = true;
+        ApplyVariations();
+    }
+
+    /// <summary>
+    /// Applies the time of day and the weather from the current LevelData to the track. Call it
+    /// again after changing LevelData.RaceTime or LevelData.Weather during a race. The rotation
+    /// is not touched, because the waypoint routes are chosen once at load.
+    /// </summary>
+    public void ApplyVariations()
+    {
+        if (!variationsReady)
+        {
+            // Start has not run yet; it applies the current LevelData itself.
+            return;
+        }
+        // Lightmaps are only reloaded when the time of day differs from the one applied last.
+        if (!lightingApplied || appliedTime != LevelData.RaceTime)
+        {
+            bool replacing = lightingApplied;
+            SetLightMaps(Application.loadedLevelName);
+            appliedTime = LevelData.RaceTime;
+            lightingApplied = true;
+            if (replacing)
+            {
+                // The previous day or night set is no longer referenced by LightmapSettings.
+                Resources.UnloadUnusedAssets();
+            }
+        }
         ChangeDynamicLightLuminosity();
         CheckForWeatherType();
     }
@@ -110,23 +143,37 @@
     {
         // Materials are updated for every weather, including clear.
         MaterialChanger();
+        // pSystem[0] is snow and pSystem[1] is rain. Clear weather uses neither.
+        activePSystem = null;
         if (LevelData.Weather == WeatherType.snow)
         {
-            // pSystem[0] is snow and pSystem[1] is rain. Only snow leaves the winter objects
-            // active.
             activePSystem = pSystem[0];
-            ChangeWeatherDropRate();
         }
         else if (LevelData.Weather == WeatherType.rain)
         {
             activePSystem = pSystem[1];
+        }
+        // A system left running by an earlier weather is stopped first, so a change during the
+        // race never leaves rain and snow falling together.
+        StopInactiveWeather();
+        if (activePSystem != null)
+        {
             ChangeWeatherDropRate();
-            SetWinterObjects();              
         }
-        else
+        // Only snow shows the winter objects.
+        SetWinterObjects(LevelData.Weather == WeatherType.snow);
+    }
+
+    void StopInactiveWeather()
+    {
+        foreach (ParticleSystem p in pSystem)
         {
-            SetWinterObjects();
-        }        
+            if (p != null && p != activePSystem && p.gameObject.activeSelf)
+            {
+                p.Clear();
+                p.gameObject.SetActive(false);
+            }
+        }
     }
 
     void MaterialChanger()
@@ -138,8 +185,8 @@
         }
     }   
 
-    void SetWinterObjects()
+    void SetWinterObjects(bool active)
     {
-        wObjects.SetActive(false);
+        wObjects.SetActive(active);
     }
 }
